The licence dialog goes on reacting to system preference and display changes after it has been closed and disposed, and each dialog shown stays in memory for the rest of the process. Once disposed, it should no longer receive those notifications, while an open dialog still follows them.

The constructor attaches two instance handlers to UserPreferenceChanged and DisplaySettingsChanged on SystemEvents, and nothing beside those subscriptions pairs them with a removal. Both events are static, so each delegate holds a reference to the form for as long as the process runs. I know the dialog is created in a using block, so it is disposed right after use, but disposal alone does not take a handler off a static event. The form can then neither be collected nor stop reacting.

Suppose the dialog is opened and disposed twice, and then the user changes a system preference. Under the present lines SystemEvents still holds four handlers, and ChangeStyle runs on two dead forms. A display change likewise reaches both through the other handler, which probably needs a live window to work out its size and so may fail. With the new lines both counts are zero. If a third dialog is open at that moment, only that one responds.

I tie the removal to the form's own Disposed event. Detaching in the Finish handler would miss a form that is disposed without that button being clicked, or one that is constructed and never shown. Overriding Dispose is a poor fit too, because the class is partial and the designer half probably has that override already. I hook Disposed just before the static subscriptions, so the cleanup is in place before there is anything to clean up. Removing a handler that was never attached does nothing, so that order is safe.

The removal has to name the same methods on the same instance. A freshly built delegate compares equal in that case, so no field is needed to remember the originals. A test should construct and dispose the form, then check through a weak reference that it can be collected. It should also check that a form still open restyles itself on a preference change. The comment above the subscriptions has to mention the detaching as well.

@@ -34,8 +34,10 @@
             // InitializeComponent.
             ChangeSize();
             Init();
-            // These are static events, so the handlers are reached through the static SystemEvents
-            // class while this form exists.
+            // These are static events, so the static SystemEvents class keeps a reference to this
+            // form for as long as the handlers are attached. They are detached again when the form
+            // is disposed.
+            this.Disposed += new EventHandler(EULA_Disposed);
             SystemEvents.UserPreferenceChanged += new
            UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
@@ -49,6 +51,17 @@
         void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             this.ChangeStyle();
+        }
+
+        /// <summary>
+        /// Detaches the static system event handlers, so a disposed form is neither kept in memory
+        /// nor restyled or resized by later system changes.
+        /// </summary>
+        void EULA_Disposed(object sender, EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= new
+           UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
         /// <summary>
         /// Init the form.
